A submission transaction that was never submitted should report no submitted date. Today, if SubmittedDateTime is filled with an empty date such as DateTime.MinValue, the transaction carries that as a real value, so a client sees a submission in the year 1. Empty dates should be treated as not submitted, including ones shifted a few hours by a time zone conversion. Real submission dates must be unaffected.

SubmittedDateTime is nullable, and its comment says this is so it can be sent as null rather than DateTime.MinValue. Nothing enforces that, though: the property is a plain get and set, so whatever is assigned is what goes out. The save contracts use a non-nullable SubmittedDateTime according to the same comment, so DateTime.MinValue is the natural "no date" on that side. A value copied across from there converts implicitly to DateTime? with HasValue true, and the distinction the nullable type is meant to give is lost.

I want the rule to live in the contract itself. The service code fills this type through an object initializer, and a check there would have to be repeated wherever the type is filled. With the check in the setter, the rule also applies when the contract is read back, because the serializer assigns a property marked DataMember through its setter. I prefer the setter to the getter because the stored state is then already clean and reading stays trivial. This needs a backing field; it carries no DataMember attribute, so it does not become part of the contract, and the member keeps its name, its type and its place in the data.

The comparison needs some care. Testing for exact equality with DateTime.MinValue misses an empty date that has been through a time zone conversion, which can move it a few hours into the first day. I therefore compare the date part, so anything on 1 January of year 1 counts as empty. No timesheet or expense can have been submitted on that day, so nothing genuine is lost. DateTime equality looks at ticks and not at Kind, so a UTC or local empty date is caught as well. I deliberately leave other placeholder dates alone: a database may use its own, but nothing in this contract says which, and guessing could swallow a legitimate value.

Take an assignment of DateTime.MinValue: at present the property returns 0001-01-01 00:00 with HasValue true, and afterwards it returns null. The same goes for 0001-01-01 02:00, which today is kept as it is. An assignment of 2015-03-02 14:30 returns exactly that before and after, with its time and Kind intact, because the value is stored whole and only its date part is used in the test. Null stays null, since HasValue is checked before Value is read.

A caller that assigns an empty date and then reads Value without checking HasValue would now get an InvalidOperationException; that is probably not done anywhere, but it is worth a search. Tests should pin down null, DateTime.MinValue, a time later on that first day, the first moment of 0001-01-02 as the nearest value that is kept, and an ordinary date. A round trip through DataContractSerializer with an empty date in the input should also come back as null.

@@ -12,6 +12,15 @@
 
 	[DataContract(Namespace = "http://projectcost.example/MobileConnector/Types/2015/01/TimeExpense")]
 	public class SubmissionTransaction {
+		#region Private Fields
+
+		/// <summary>
+		/// Holds the value of SubmittedDateTime; never an empty date, because the setter stores
+		/// null instead.
+		/// </summary>
+		private DateTime? submittedDateTime;
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -102,12 +111,23 @@
 
 		/// <summary>
 		/// Nullable, unlike SubmittedDateTime in the save contracts, so it can be sent as null
-		/// rather than DateTime.MinValue.
+		/// rather than DateTime.MinValue. An empty date that is assigned anyway becomes null.
 		/// </summary>
 		[DataMember]
 		public DateTime? SubmittedDateTime {
-			get;
-			set;
+			get {
+				return submittedDateTime;
+			}
+			set {
+				// Compare the date part only: a time zone conversion can move an empty date
+				// a few hours away from DateTime.MinValue.
+				if (value.HasValue && value.Value.Date == DateTime.MinValue) {
+					submittedDateTime = null;
+				}
+				else {
+					submittedDateTime = value;
+				}
+			}
 		}
 
 		[DataMember]
